The test for saving from the window covers the properties, channel and input pages in one run, so a failure on the first page hides the other two. Its check that a refused channel time leaves the file alone proves nothing: the description it compares has not been changed at that point, and the refusal of a letter never looks at the file. Nor does anything confirm that saved work appears when the file is opened again. We want each page judged separately, refusals that really prove the file is untouched, and saved work confirmed after reopening.

The test named Properties_channels_and_input_are_saved_into_the_open_file drives three pages through one window and one receiver file. It finishes the properties page with the galactic code, moves to page 2 for the channels and then to page 3 for the input. The pages have nothing to do with each other in what they check, yet the first failing assertion ends the whole run. A broken properties save therefore says nothing about whether channels or input still work.

The more serious weakness is the refused channel save. The test picks the second mode, types "110" into the first time box, presses save and expects the info label. Then it reads channel 1 from the file and expects the description "Channel 1". The comment says this proves nothing was saved, but it does not. The description box still holds whatever the opened file put there, because "Garage door" is typed only much later.

Take "110" against a program that shows the label but writes the channel anyway. Under the present lines the form holds the old description, so the file gets "Channel 1" again and the assertion passes. The mode has already been changed by then, and no line compares it. With the description set to "Garage door" before the refused save, the same faulty program leaves "Garage door" on disk and the comparison with "Channel 1" fails, which is what the check is meant to do.

The second refusal, the letter "x" in chTimeCh1Box3, is weaker still. After that save only the label is examined and the file is never read. A program that complains about the letter and still stores the channel with some other time would pass. Both bad inputs deserve the same examination, so I want them to run through the same steps instead of two similar stretches with different strength.

That points to a theory with two rows, one for chTimeCh1Box1 with "110" and one for chTimeCh1Box3 with "x". Each row gets its own window and its own file. This also matters for the label: today the letter is tried while the label is already up from the first refusal, so its being visible says little about the second one. With a fresh start per row, each refusal has to raise the label itself.

Within a row I put valid new values in place first: mode index 1, "Garage door", 2 and 30. Then I keep the text of the box under test, spoil it, and save. The file must still hold "Channel 1", SERIES and one second, the state the test file starts from. Then only the spoiled box is put back and save is pressed again. The only difference between refused and accepted is the bad text, so the refusal cannot be blamed on anything else.

The accepted half keeps all the present expectations. The label goes away, the description becomes "Garage door" and the activation time is 150 seconds, from 2 times 60 plus 30. For the "110" row the restored text is the "2" typed just before. For the "x" row it is whatever the tenths box showed for the opened file. The comment about the tenths box returning to its earlier value has to change, since in the first row that box is never touched.

I could have made a smaller repair by moving the "Garage door" line above the first save and leaving the rest in one method. That would cure the "110" case, but the letter would still need its own file check, and a failure on the properties page would still hide everything after it. Splitting by page costs some repeated opening of the file, which I accept because each result then has one clear meaning.

Splitting has one cost I don't want to ignore. The single run also exercised three saves after each other in one window, even though it never looked back at what earlier pages had written. If the input save wrote an old copy of the channels, no present line would notice. I want that sequence kept, and this time with a look back, so a further test saves from all three pages and then examines the result of all of them together.

The natural way to examine it is to start the program again and open the same file. Reading the file directly shows what the saver wrote, but not that the window shows it again, and that is what a user relies on. The second window gets its receiver data from the file alone. I use a fresh start instead of opening twice in one window, because values left in the text boxes could otherwise pass for loaded ones.

In the second window I expect "Garage receiver", the remoteAddCheck tick, "Garage door" and "Door sensor". I also expect chModeCh1Combo at index 1, which finally gives the mode choice an assertion; today it is set and never followed up. The two time boxes are compared as numbers, 2 and 30. The display may pad with a zero, and I don't want the test to depend on that. That loading splits 150 seconds back into the same boxes is my inference from how saving combines them.

The galactic code stays out of the reopening test. Its check against the file, "1A2B" in either case, remains in the properties test unchanged. Whether the tick box for it comes back by itself on opening depends on a rule in the window that still has to be checked, and I don't want to fix a guess in a test. The same caution applies to which mode index 1 stands for: I compare the index and never name the mode it selects.

Channels are now looked up by number several times, so a small helper beside Saved takes the file name and the number. It keeps the strictness of Single, meaning a missing or doubled channel fails the test. I also use it for channel 2, which must still read "Channel 2" after channel 1 has been saved. That catches a save that writes the first row's description into its neighbour, something no line here asks about at present.

The old test name disappears, so anyone who filters a run by it has to use the new names. No check is loosened: the properties and input expectations stay as they are, and the refusal checks become stricter. What remains uncertain is whether the program really refuses a bad channel as a whole. The present comment claims it does. If the stricter checks fail, the window contradicts that claim, and it should be looked at before the test is changed. The file's opening comment gains a word about the second start.

@@ -5,7 +5,7 @@
  * BackupDir, and it changes the version address setting before any program starts. Dispose
  * restores the variable and deletes the folder. Tests load files with OpenFile, switch pages with
  * SelectPage using indexes into Pages, and compare grids, labels and saved content with what they
- * wrote.
+ * wrote. One test starts the program twice, to see saved work shown again from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,12 @@
             return FlexFileManager.GetDataFromFile(Directory.GetFiles(work, name + ".*").Single());
         }
 
+        /// <summary>The channel with the given number in the receiver file named name.</summary>
+        private ReceiverChannel SavedChannel(string name, int number)
+        {
+            return Saved(name).OfType<ReceiverChannel>().Single(c => c.Number == number);
+        }
+
         /// <summary>File, Open, the path typed into the open dialog.</summary>
         private static void OpenFile(Form1 form, string path)
         {
@@ -209,7 +215,7 @@
         }
 
         [Fact]
-        public void Properties_channels_and_input_are_saved_into_the_open_file()
+        public void Properties_are_saved_into_the_open_file()
         {
             using (var form = Ui.StartProgram())
             {
@@ -232,43 +238,97 @@
                 // The galactic code is compared case-insensitively, since the check accepts it in
                 // either case.
                 Assert.Equal("1A2B", receiver.GalacticCode, ignoreCase: true);
-
+            }
+        }
+
+        /// <summary>A time out of range and a letter in the tenths box are refused alike.</summary>
+        [Theory]
+        [InlineData("chTimeCh1Box1", "110")]
+        [InlineData("chTimeCh1Box3", "x")]
+        public void A_channel_with_a_bad_time_is_refused_whole_and_saved_once_corrected(string badBox, string badText)
+        {
+            using (var form = Ui.StartProgram())
+            {
+                OpenFile(form, ReceiverFile("gate", 0));
                 SelectPage(form, 2);
+                // Every field gets its new value before the bad time is typed, so a save that
+                // went through in spite of the refusal would show in the file.
                 Ui.Get<ComboBox>(form, "chModeCh1Combo").SelectedIndex = 1;
-                // "110" in the first time box is refused. The info label shows, and the
-                // description below proves nothing was saved.
-                Ui.Get<TextBox>(form, "chTimeCh1Box1").Text = "110";
+                Ui.Get<TextBox>(form, "chDescCh1Box").Text = "Garage door";
+                Ui.Get<TextBox>(form, "chTimeCh1Box1").Text = "2";
+                Ui.Get<TextBox>(form, "chTimeCh1Box2").Text = "30";
+                var timeBox = Ui.Get<TextBox>(form, badBox);
+                var goodText = timeBox.Text;
+                timeBox.Text = badText;
                 Ui.Click(form, "saveChannelSettingsButton");
                 Assert.True(Ui.Get<Label>(form, "chInfoCh1Label").Visible);
-                Assert.Equal("Channel 1", Saved("gate").OfType<ReceiverChannel>().Single(c => c.Number == 1).Description);
-
-                // A letter in the tenths box is refused like a time out of range.
-                var tenthsBox = Ui.Get<TextBox>(form, "chTimeCh1Box3");
-                // The tenths text is kept so it can be put back after the refused try with a
-                // letter.
-                var tenths = tenthsBox.Text;
-                Ui.Get<TextBox>(form, "chTimeCh1Box1").Text = "2";
-                tenthsBox.Text = "x";
-                Ui.Click(form, "saveChannelSettingsButton");
-                Assert.True(Ui.Get<Label>(form, "chInfoCh1Label").Visible);
-                tenthsBox.Text = tenths;
-
-                Ui.Get<TextBox>(form, "chTimeCh1Box1").Text = "2";
-                Ui.Get<TextBox>(form, "chTimeCh1Box2").Text = "30";
-                Ui.Get<TextBox>(form, "chDescCh1Box").Text = "Garage door";
+                var untouched = SavedChannel("gate", 1);
+                Assert.Equal("Channel 1", untouched.Description);
+                Assert.Equal(ReceiverChannelMode.SERIES, untouched.Mode);
+                Assert.Equal(TimeSpan.FromSeconds(1), untouched.ActivationTime);
+
+                // Only the bad text is put right before the second try.
+                timeBox.Text = goodText;
                 Ui.Click(form, "saveChannelSettingsButton");
                 Assert.False(Ui.Get<Label>(form, "chInfoCh1Label").Visible);
-                var channel = Saved("gate").OfType<ReceiverChannel>().Single(c => c.Number == 1);
+                var channel = SavedChannel("gate", 1);
                 Assert.Equal("Garage door", channel.Description);
                 // 2 in the first box and 30 in the second come out as 150 seconds, that is 2 × 60
-                // + 30, with the tenths box back at its earlier value.
+                // + 30, with the tenths box as the opened file filled it.
                 Assert.Equal(TimeSpan.FromSeconds(150), channel.ActivationTime);
-
+                Assert.Equal("Channel 2", SavedChannel("gate", 2).Description);
+            }
+        }
+
+        [Fact]
+        public void The_input_is_saved_into_the_open_file()
+        {
+            using (var form = Ui.StartProgram())
+            {
+                OpenFile(form, ReceiverFile("gate", 0));
                 SelectPage(form, 3);
                 Ui.Get<TextBox>(form, "inDescBox").Text = "Door sensor";
                 Ui.Click(form, "saveInputSettingsButton");
                 var input = Saved("gate").OfType<Flex868ManualController>().Single();
                 Assert.Equal("Door sensor", input.Buttons.First().InputStatusDescription);
+            }
+        }
+
+        [Fact]
+        public void Work_saved_on_three_pages_is_shown_when_the_file_is_opened_again()
+        {
+            var file = ReceiverFile("gate", 0);
+            using (var form = Ui.StartProgram())
+            {
+                OpenFile(form, file);
+                SelectPage(form, 1);
+                Ui.Get<TextBox>(form, "descBox").Text = "Garage receiver";
+                Ui.Get<CheckBox>(form, "remoteAddCheck").Checked = true;
+                Ui.Click(form, "savePropertiesButton");
+                SelectPage(form, 2);
+                Ui.Get<ComboBox>(form, "chModeCh1Combo").SelectedIndex = 1;
+                Ui.Get<TextBox>(form, "chDescCh1Box").Text = "Garage door";
+                Ui.Get<TextBox>(form, "chTimeCh1Box1").Text = "2";
+                Ui.Get<TextBox>(form, "chTimeCh1Box2").Text = "30";
+                Ui.Click(form, "saveChannelSettingsButton");
+                SelectPage(form, 3);
+                Ui.Get<TextBox>(form, "inDescBox").Text = "Door sensor";
+                Ui.Click(form, "saveInputSettingsButton");
+            }
+
+            // The second window has the receiver from the file alone, so a save that undid the
+            // work of an earlier page shows here.
+            using (var form = Ui.StartProgram())
+            {
+                OpenFile(form, file);
+                Assert.Equal("Garage receiver", Ui.Get<TextBox>(form, "descBox").Text);
+                Assert.True(Ui.Get<CheckBox>(form, "remoteAddCheck").Checked);
+                Assert.Equal(1, Ui.Get<ComboBox>(form, "chModeCh1Combo").SelectedIndex);
+                Assert.Equal("Garage door", Ui.Get<TextBox>(form, "chDescCh1Box").Text);
+                // The times are compared as numbers, so zeros in front do not matter.
+                Assert.Equal(2, int.Parse(Ui.Get<TextBox>(form, "chTimeCh1Box1").Text));
+                Assert.Equal(30, int.Parse(Ui.Get<TextBox>(form, "chTimeCh1Box2").Text));
+                Assert.Equal("Door sensor", Ui.Get<TextBox>(form, "inDescBox").Text);
             }
         }
 
